On the patient preview page the image section gives no sense of what it holds. The heading just reads "图像" whatever the number of files. When the patient has no image files, the grid is simply blank. That happens both when nothing at all was received and when rows exist but none of them are images, and in the second case there is not even a toast. A blank area looks like a page that has not finished loading.

The image heading should show how many images are listed. When there are none, a short "暂无图像" notice should replace the empty grid. Both should refresh each time the page reappears.

Today the page builds the image section once in InitData. It is a horizontal row with the marker image and a label reading "图像", then a horizontal line, then the MedGridView whose ItemsSource is bound to M_PatientImageCheckFiles. Nothing in that section depends on how many items the collection has. The grid draws as many cells as there are files, and when there are none it draws nothing at all.

The data arrives in GetPatientInfo, which runs from OnAppearing. It takes the rows matching the patient, the current JID and ReceiveState '1'. If at least one row comes back, it keeps those whose FileType is "Images", wraps them in a new ObservableCollection and sets BindingContext. If no row comes back, it assigns an empty collection, sets BindingContext and shows the "病人信息为空！" toast. The comment in the else branch already admits the gap. When rows exist but none is an image, the filtered collection is empty and no toast appears, so the user sees the basic info, the diagnosis and then an empty block under the "图像" heading with no explanation.

I want two small signals driven from the same place. The heading row gets a second label after "图像" that shows the count in full-width brackets, matching the full-width "：" used in the field captions. The image section gets a placeholder label reading "暂无图像", shown in place of the grid when the count is zero. Both are kept as fields next to ImageGrid, for the same reason the grid is a field: InitData creates and styles them, and a later step has to reach them again after every reload.

The refresh goes into one small method that reads PatinentInfo.M_PatientImageCheckFiles and sets three things. It sets the count label's text, the grid's IsVisible to count > 0 and the placeholder's IsVisible to count == 0. GetPatientInfo calls it right after each of its two BindingContext assignments. Those are exactly the points where the collection has just been replaced. Both branches need it, because the empty-but-has-rows case goes through the first branch and the no-rows case through the second.

I considered binding the new labels instead, in the way the name, gender and age labels are bound. That would need a count property and a converter for visibility on PatinentInfoVM or somewhere else. I would be relying on code I have not looked at here, and on whether the view model raises change notifications for such a derived value, which is probably not the case. The collection is also replaced wholesale on each reload rather than edited in place, so there is no incremental change to follow. A direct update at the two assignment sites is simpler and cannot drift out of step, because the assignments are the only writes to the collection.

I also considered changing the toast logic so it fires in the "rows but no images" case too. That would change a message the page already shows in a defined situation, and a toast disappears anyway. The placeholder stays on screen, which is what the blank grid lacks. So the toast behaviour stays as it is, and only the comment in the else branch has to change. It currently says that no toast is shown for the rows-but-no-images case, and I extend it to say that the placeholder covers that case.

The styling follows the patterns already on the page. The count label uses LblNormalStyle rather than the title style, so the number reads as secondary to the heading, and it is gray. Its vertical options are set to Center so it lines up with the taller title label in the horizontal row. The placeholder uses LblNormalStyle in gray, centred. In Xamarin.Forms a value set locally takes precedence over a style setter, so setting TextColor before or after Style does not matter. The existing code always sets TextColor before Style.

The first render needs care. InitData runs in the constructor, well before OnAppearing. At that point the count label has no text and the placeholder must not flash "暂无图像" before the data is even queried. So the placeholder starts with IsVisible false, and the grid keeps its default visibility. The first refresh happens in GetPatientInfo, which runs on every appearance, and it settles the state.

Now the cases with concrete values. Say the query returns four rows of which three have FileType "Images". Today the heading reads "图像" and the grid shows three cells. Afterwards the heading reads "图像" followed by "（3）", the grid is visible with the same three cells and the placeholder is hidden. Say instead that the query returns two rows and neither is an image. Today the heading reads "图像", the grid is empty and nothing else happens. Afterwards the count reads "（0）", the grid is hidden and "暂无图像" appears under the line. With no rows at all, the toast still appears as before, and the section shows "（0）" and the placeholder as well.

Hiding the grid when it is empty does not interfere with tapping. ImageGrid_ItemSelectEvent only fires from a tapped cell, and an empty grid has none. When the page reappears after the user has come back from elsewhere, GetPatientInfo replaces the collection and calls the refresh again. If images were added in the meantime, the grid becomes visible and the placeholder hides. The ItemsSource binding is left untouched throughout, so the grid itself fills exactly as it does today. The refresh method also treats a null collection as zero. That should not happen given both branches assign a new collection, but it costs nothing and keeps the method safe to call anywhere.

Nothing about the page's public surface changes. The constructor signature, PatinentInfo, InitData and GetPatientInfo stay as they are, so the existing construction with a MyPatientCheckModel elsewhere in the app keeps working. The JSON handed to the preview is also unaffected, since it is built from the same collection in the same order. The new fields and the refresh method are private to the page.

A test should pin down three states after GetPatientInfo. With image rows, the count text equals the filtered number and the grid is visible with the placeholder hidden. With only non-image rows, the count is "（0）", the grid is hidden, the placeholder is visible and no toast is shown. With no rows, the visibility is the same as in the previous case and the toast still appears. A further check should confirm that right after construction, before OnAppearing, the placeholder is not visible.

@@ -39,6 +39,15 @@
         /// Kept as a field so InitData can configure it and attach the select handler in one place.
         /// </summary>
         MedGridView ImageGrid = new MedGridView();
+        /// <summary>
+        /// Sits next to the "图像" heading and shows how many images are listed; refreshed by
+        /// UpdateImageSection after every reload.
+        /// </summary>
+        Label ImageCountLabel = new Label();
+        /// <summary>
+        /// Shown in place of the grid when the patient has no image files.
+        /// </summary>
+        Label NoImageLabel = new Label();
         public ShowCameraPatient(MyPatientCheckModel PatientCheck)
         {
             NavigationHelper.SetNavigation(this);
@@ -224,6 +233,11 @@
                 Style = Application.Current.Resources["LblPatientInfoTitleStyle"] as Style
             };
             StackStyleImage.Children.Add(Stacklbl);
+            // Image count in brackets after the heading; empty until the first reload.
+            ImageCountLabel.TextColor = Color.Gray;
+            ImageCountLabel.VerticalOptions = LayoutOptions.Center;
+            ImageCountLabel.Style = Application.Current.Resources["LblNormalStyle"] as Style;
+            StackStyleImage.Children.Add(ImageCountLabel);
             HorizontalLine StackHorizontalLine = new HorizontalLine
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -252,6 +266,14 @@
             ImageStack.Children.Add(StackStyleImage);
             ImageStack.Children.Add(StackHorizontalLine);
             ImageStack.Children.Add(ImageGrid);  
+            // Placeholder for a patient without images; hidden until a reload finds the
+            // collection empty, so it does not show before the data is loaded.
+            NoImageLabel.Text = "暂无图像";
+            NoImageLabel.TextColor = Color.Gray;
+            NoImageLabel.HorizontalTextAlignment = TextAlignment.Center;
+            NoImageLabel.Style = Application.Current.Resources["LblNormalStyle"] as Style;
+            NoImageLabel.IsVisible = false;
+            ImageStack.Children.Add(NoImageLabel);
             MainStack.BackgroundColor = Color.White;
             MainStack.Orientation = StackOrientation.Vertical;
             // This padding uses the same 12.5 divisor as the cell size above; changing one without
@@ -408,14 +430,16 @@
                     // Setting BindingContext is what fills in the name, sex,
                     // age and diagnosis labels.
                     this.BindingContext = this.PatinentInfo;
+                    UpdateImageSection();
                 }
                 else
                 {
                     this.PatinentInfo.M_PatientImageCheckFiles = new System.Collections.ObjectModel.ObservableCollection<M_PatientCheckFile>();
                     this.BindingContext = this.PatinentInfo;
+                    UpdateImageSection();
                     // The toast appears only when no rows matched at all. When rows exist but none
                     // has FileType "Images", the filtered collection is empty and no toast is
-                    // shown.
+                    // shown; in both cases the image section shows the "暂无图像" placeholder.
                     App.ShowToast("病人信息为空！");
                 }
             }
@@ -425,6 +449,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the image heading and the placeholder in line with the current collection:
+        /// the heading shows the count in brackets, and the grid gives way to the placeholder
+        /// when there is nothing to show.
+        /// </summary>
+        void UpdateImageSection()
+        {
+            var files = PatinentInfo.M_PatientImageCheckFiles;
+            int count = files == null ? 0 : files.Count;
+            ImageCountLabel.Text = "（" + count + "）";
+            ImageGrid.IsVisible = count > 0;
+            NoImageLabel.IsVisible = count == 0;
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles each single quote so the value stays inside the surrounding quoted literal;
